The prompt that asks which rows' attachments to print says nothing about how many rows each choice covers. It also lets the user confirm "selected rows" when nothing is selected, which leaves nothing to print. A document list should be able to give its total and selected row counts for one opening. The prompt then shows each count beside its choice. With no row selected, "selected rows" is unavailable and "all rows" is checked instead. That fallback must not replace the user's own choice at later openings. Lists that give no counts must see the prompt as it is today.

The prompt offers two radio buttons with fixed captions, set once in the constructor. Nothing in it knows anything about the list that opened it. A user who answers "all rows" cannot tell from the form whether that means five attachments or five hundred. A user who answers "selected rows" gets no hint that the selection is empty.

The empty selection is the worse half. The constructor checks rdbSelected, so the choice that depends on a selection is the one set up as the default. btnOK_Click sets select to 1 and closes without looking at anything else. Callers open the form with ShowDialog, test select for 1 and then read rdbAll.Checked. With nothing selected they are told to go ahead with the selected rows, and probably print nothing without saying why.

Only the caller knows the counts, so they have to come in from outside. The form is already used as an object that is prepared, shown and then read, so a public method called just before ShowDialog fits that pattern. I prefer SetRowCounts to constructor arguments, because the form is one shared instance and its constructor does not run for each opening. I also prefer it to letting callers write to the public radio buttons themselves. That would spread the captions and the empty-selection rule over every list.

Sharing the instance brings the main risk: counts from one list must not appear when another list opens the prompt. I therefore treat them as valid for one opening. The VisibleChanged handler already runs when the form appears and resets select there. It becomes a named method with two branches. On showing it resets select and applies the counts, and on hiding it sets both counts back to -1, which stands for "not given". A caller that never gives counts always opens with -1 and -1.

The hiding branch must not touch the radio buttons. Callers read rdbAll.Checked after ShowDialog returns, when the form is already hidden, so any tidying of the checked state there would corrupt the answer. Captions, availability and the checked choice are all settled at the next opening instead.

Take a list of 12 rows with none selected. Today the captions are "كل السطور" and "السطور المحددة فقط". If rdbSelected is checked and the user presses OK, the caller reads select as 1 and rdbAll.Checked as false. With SetRowCounts(12, 0) the captions become "كل السطور (12)" and "السطور المحددة فقط (0)", the second choice is disabled and rdbAll is checked. OK then gives select 1 and rdbAll.Checked true. Falling back to all rows does mean that a hasty OK prints everything, but the 12 is in view, and leaving a disabled button checked would keep the very problem I want to remove.

With SetRowCounts(12, 3) nothing is disabled and the checked choice stays as it was. The user simply sees 12 and 3 beside the two choices. If a list that gives no counts opens the prompt next, both counts are negative, the captions return to the bare texts and rdbSelected is enabled.

The fallback has a side effect that needs care. The form keeps its checked button between openings, so forcing rdbAll once would quietly turn a habitual "selected rows" user into an "all rows" user. I record in selectedWaiting that the switch was made by the form and not by the user. At the first opening where the selected count is not zero, including one with no count given, rdbSelected is checked again and the flag cleared. Several empty openings in a row keep the flag set, and a user who had chosen all rows never sets it, because the fallback only acts when rdbSelected is checked.

Focus matters as well. If rdbSelected was the active control when the form last closed, disabling it could leave the keyboard on a control that cannot take input. So I make rdbAll the active control before disabling the other one, and make rdbSelected active when its choice comes back. Neither happens for an opening where no switch is needed.

The caption texts are now needed in two places, the constructor and each opening, so they become constants and the count is always added to the clean text. Appending to the current Text would pile up numbers on a form that is reused. I do not refuse odd input: a negative value means no count for that choice, which also covers a list that knows only one of the two. A list with no rows at all shows zero twice and falls back to all rows. OK stays available there, as printing all of nothing is harmless.

A test should pin the captions and rdbSelected.Enabled for (12, 3), for (12, 0) and for no counts, and that the counts are gone at the opening after the one they were given for. It should also check that rdbAll.Checked still reads true after the form closes from a (12, 0) opening, and that rdbSelected is checked again at the next opening with a selection. Last, an opening with rdbAll chosen by the user, then an empty selection, then a full one, must still end on rdbAll.

@@ -2,7 +2,8 @@
  * A reusable two-choice prompt for printing attachments. The caller shows it, reads select, and
  * when select is 1 checks which of rdbAll or rdbSelected is checked. Both radio buttons sit
  * directly on the form, so checking one clears the other. The choice made last time is still
- * checked at the next opening.
+ * checked at the next opening. A caller that knows its row counts gives them to SetRowCounts
+ * just before ShowDialog; they hold for that one opening.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Asks which rows of a document list have their attachments printed: all rows (rdbAll) or
     /// the selected ones (rdbSelected). OK sets select to 1; Cancel and Escape set it to 0. One
-    /// shared instance, through get_SelectRowPrintAttach.
+    /// shared instance, through get_SelectRowPrintAttach. When row counts are given, each choice
+    /// shows its own, and rdbSelected cannot be chosen while no row is selected.
     /// </summary>
     public class frmSelectRowPrintAttach : Form
     {
@@ -36,13 +38,22 @@
         public RadioButton rdbAll, rdbSelected;
         public Button btnOK, btnCancel;
 
+        const string allText = "كل السطور";
+        const string selectedText = "السطور المحددة فقط";
+
+        // Row counts for the coming opening. A negative number means none was given.
+        int allRows = -1, selectedRows = -1;
+        // True while rdbAll is checked only because no row was selected: rdbSelected is checked
+        // again at the next opening where it can be chosen.
+        bool selectedWaiting = false;
+
         public frmSelectRowPrintAttach()
         {
             rdbAll = new RadioButton();
-            rdbAll.Text = "كل السطور";
+            rdbAll.Text = allText;
             rdbAll.SetBounds(20, 16, 240, 24);
             rdbSelected = new RadioButton();
-            rdbSelected.Text = "السطور المحددة فقط";
+            rdbSelected.Text = selectedText;
             rdbSelected.SetBounds(20, 46, 240, 24);
             // "Selected rows" is the default choice only at the first opening.
             rdbSelected.Checked = true;
@@ -66,13 +77,61 @@
             // KeyPreview lets the form see keys before the focused control does.
             KeyDown += new KeyEventHandler(frmSelectRowPrintAttach_KeyDown);
             // The shared instance is shown again and again: each opening starts unconfirmed.
-            VisibleChanged += (s, e) => { if (Visible) select = 0; };
+            VisibleChanged += new EventHandler(frmSelectRowPrintAttach_VisibleChanged);
             Name = "frmSelectRowPrintAttach";
             RightToLeft = RightToLeft.Yes;
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "طباعة المرفقات";
+        }
+
+        /// <summary>
+        /// Tells the prompt how many rows the list has and how many are selected. Call it just
+        /// before ShowDialog: the counts are forgotten when the form closes. A negative number
+        /// leaves that choice without a count.
+        /// </summary>
+        public void SetRowCounts(int all, int selected)
+        {
+            allRows = all;
+            selectedRows = selected;
+        }
+
+        private void frmSelectRowPrintAttach_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                select = 0;
+                ShowRowCounts();
+            }
+            // The next caller may give no counts. The radio buttons are left alone here, because
+            // the caller reads them after the form closes.
+            else SetRowCounts(-1, -1);
+        }
+
+        private void ShowRowCounts()
+        {
+            rdbAll.Text = TextWithCount(allText, allRows);
+            rdbSelected.Text = TextWithCount(selectedText, selectedRows);
+            if (selectedRows == 0 && rdbSelected.Checked)
+            {
+                selectedWaiting = true;
+                rdbAll.Checked = true;
+                // Move the focus first: a disabled control cannot keep it.
+                ActiveControl = rdbAll;
+            }
+            rdbSelected.Enabled = selectedRows != 0;
+            if (selectedRows != 0 && selectedWaiting)
+            {
+                selectedWaiting = false;
+                rdbSelected.Checked = true;
+                ActiveControl = rdbSelected;
+            }
+        }
+
+        private static string TextWithCount(string text, int count)
+        {
+            return count < 0 ? text : text + " (" + count + ")";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
